The desktop app always checks for updates in the background: a first check shortly after start, then one on every periodic tick. Nothing lets a machine opt out of those automatic checks. That matters for metered or offline machines, and for managed installs where an administrator rolls out versions. These machines should be able to turn off the background checks through an environment variable, in the same spirit as the existing feed URL override. Checking from the About page must keep working. An update staged that way must still be announced and applied on exit.

Today `Start` does two things whenever the coordinator is not `Unsupported`. It arms a one-shot `DispatcherTimer` for `UpdatePolicy.FirstCheckDelay` that calls `Coordinator.CheckAsync()`. It also arms a repeating timer at `UpdatePolicy.Tick` that calls `OnState(Coordinator.State)` and then `Coordinator.CheckAsync()`. The only existing escape hatch is the feed URL override, and it redirects checks rather than stopping them. There is no way to keep the updater available while skipping the unattended network traffic.

I want to read a second environment variable, `OTROS_HIMNARIOS_UPDATE_CHECKS`, once at startup and expose the result as a public read-only static, `AutomaticChecksEnabled`. It is public so the About page can later say that background checks are off, although nothing has to use it now. Parsing is deliberately forgiving. The value is trimmed, and an unset or empty value means "on". `0` matches exactly, and `false`, `off` and `no` match case-insensitively; those four mean "off". Anything else, including `yes` or a typo, keeps the current behaviour. Failing open to the status quo seems safer than accidentally silencing updates because of a stray value.

I could have made `Start` return early when checks are off, just as it does for `Unsupported`. The periodic timer, though, does more than check. Its comment says it also re-announces a ready version that was not toasted because a viewer was open. The About page still calls `Coordinator.CheckAsync(true)`, so a user can stage an update by hand. If the tick never ran, `OnState` would drop that announcement whenever a viewer opened between the state change and the dispatcher callback, and nothing would ever retry it. So the repeating timer always starts and always calls `OnState`. Only its `CheckAsync` call depends on the flag. The one-shot first-check timer exists only to check, so it is created and started only when automatic checks are on.

The flag is captured into a local before the timers are built. It is a get-only property initialised from the environment, so it cannot change anyway, and the local makes the lambda's condition read clearly. `AutomaticChecksEnabled` is declared after `Coordinator`, and static initialisers run in textual order. That is harmless here because `Create` does not consult the flag. The two settings are independent: the URL override still picks the feed, and the new variable only governs when checks start on their own.

`OnAppExit` stays untouched. If the user staged an update through the About page, `ApplyOnExit` still installs it silently at shutdown. That is the point of keeping manual checks working rather than switching the updater off entirely. The `Unsupported` early return also stays first. A missing backend still skips both timers no matter what the variable says, because there is nothing to announce.

Some examples. With the variable unset, `ReadAutomaticChecks` returns true, and `Start` arms both timers exactly as it does today: the first check after `FirstCheckDelay`, then re-announce plus check on every tick. With `OTROS_HIMNARIOS_UPDATE_CHECKS=Off`, the trimmed value matches `off` ignoring case, so the result is false. No first-check timer is created, and each tick only calls `OnState(Coordinator.State)`. With a value of three spaces, trimming leaves an empty string and checks stay on. With `yes`, nothing matches and checks stay on.

The class summary currently promises that the service "periodically checks quietly". That becomes conditional, so I am mending it to name the variable. The new property gets its own summary listing the accepted values, so nobody has to read the parser to learn them.

A test would ideally pin down the parser's table: null, empty, whitespace, `0`, `FALSE`, ` off `, `No`, `1` and `yes`, with only the four "off" spellings giving false. Because `ReadAutomaticChecks` is private and runs in a static initialiser, the practical check is probably manual. Launch with the variable set to `off`, confirm no request reaches the feed, then check from the About page and confirm the toast still appears once any viewer is closed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Composition root for desktop self-update: builds the <see cref="UpdateCoordinator"/> over
-/// the Velopack backend, periodically checks quietly, and announces a staged update via a
+/// the Velopack backend, periodically checks quietly (unless turned off with
+/// <c>OTROS_HIMNARIOS_UPDATE_CHECKS</c>), and announces a staged update via a
 /// toast when no viewer is open. Applies on exit.
 /// </summary>
 public static class UpdateService
@@ -16,6 +17,12 @@
     /// check runs.
     /// </summary>
     public static UpdateCoordinator Coordinator { get; } = Create();
+
+    /// <summary>
+    /// False when <c>OTROS_HIMNARIOS_UPDATE_CHECKS</c> is <c>0</c>, <c>false</c>, <c>off</c> or
+    /// <c>no</c> (any case). Background checks are then skipped; a check the user starts still runs.
+    /// </summary>
+    public static bool AutomaticChecksEnabled { get; } = ReadAutomaticChecks();
 
     /// <summary>Update feed base URL — override with <c>OTROS_HIMNARIOS_UPDATE_URL</c>.</summary>
     private static UpdateCoordinator Create()
@@ -33,19 +40,40 @@
         return c;
     }
 
+    private static bool ReadAutomaticChecks()
+    {
+        // Unset, empty or unrecognised values keep the default of checking in the background.
+        string? value = Environment.GetEnvironmentVariable("OTROS_HIMNARIOS_UPDATE_CHECKS")?.Trim();
+        if (string.IsNullOrEmpty(value)) return true;
+        return !(value.Equals("0", StringComparison.Ordinal)
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool ViewerOpen() => Navigation.CurrentViewer != null || Projector.IsOpen;
 
     public static void Start()
     {
         if (Coordinator.State.Status == UpdateStatus.Unsupported) return;
-        var first = new System.Windows.Threading.DispatcherTimer { Interval = UpdatePolicy.FirstCheckDelay };
-        // A one-shot timer for the first check; it stops itself so only the periodic timer
-        // repeats.
-        first.Tick += async (_, _) => { first.Stop(); await Coordinator.CheckAsync(); };
-        first.Start();
+        bool automatic = AutomaticChecksEnabled;
+        if (automatic)
+        {
+            var first = new System.Windows.Threading.DispatcherTimer { Interval = UpdatePolicy.FirstCheckDelay };
+            // A one-shot timer for the first check; it stops itself so only the periodic timer
+            // repeats.
+            first.Tick += async (_, _) => { first.Stop(); await Coordinator.CheckAsync(); };
+            first.Start();
+        }
         var tick = new System.Windows.Threading.DispatcherTimer { Interval = UpdatePolicy.Tick };
         // A ready version not yet announced, because a viewer was open, is announced again here.
-        tick.Tick += async (_, _) => { OnState(Coordinator.State); await Coordinator.CheckAsync(); };
+        // With automatic checks off the timer keeps only that job, so an update staged by a
+        // check the user started is still announced once the viewer closes.
+        tick.Tick += async (_, _) =>
+        {
+            OnState(Coordinator.State);
+            if (automatic) await Coordinator.CheckAsync();
+        };
         tick.Start();
     }
 
